A boss wave only checks for a hit at the moment the player first touches it. If the player is invulnerable at that moment, for example just after another hit, the wave passes harmlessly even when the player stays inside it after the invulnerability ends. Designers want an opt-in setting so that such a wave can still land its single hit once the player becomes vulnerable. Existing waves should behave exactly as they do now.

Right now all damage logic sits in `OnTriggerEnter2D`, which Unity calls once, when the player's collider first overlaps the wave. That method bails out early if `_hit` is set, if the health is missing or dead, if `_invuln.IsActive` is true, or if the layer is not in `_playerMask`. Only after those checks does it deal `_damage`, trigger invulnerability and latch `_hit`. The problem is that the invulnerability and alive checks are evaluated only at that one instant. The wave is a filled circle that keeps growing, so once the player is inside they usually stay inside until the wave is destroyed. Any rejection on entry is therefore final.

I want a serialized bool, `_hitWhileOverlapping`, that defaults to false. When it is set, the same checks also run from `OnTriggerStay2D`. To avoid copying the guard chain, I move the body of the enter handler into a private `TryHit(Collider2D)`. Enter always calls it. Stay calls it only when the flag is on. `_hit` still latches after the first successful hit, so a wave still damages at most once. The one-hit rule stays intact, and the stay path becomes a cheap early return after that.

I considered simply switching from enter to stay for every wave. That would change existing behaviour: a player who entered while invulnerable would suddenly take damage a moment later. Scenes that build waves by setting `_damage` and `_playerMask` through reflection would silently get harsher bosses. Keeping the flag off by default means those callers set nothing new and get exactly today's result. I also ruled out re-checking inside `Update` with an overlap query, because the trigger callbacks already provide the contact, and a query would duplicate the layer filtering.

Take the defaults with the flag enabled. The wave edge reaches the player while `_invuln.IsActive` is true. Under the present code the enter call returns, nothing else fires, and the player takes 0 damage from that wave. Under the new code enter still returns, but each physics step the stay call runs `TryHit`. On the first step after invulnerability ends, the player takes 20 damage, `_invuln.Trigger()` runs again, and `_hit` stops further hits. With the flag left off, the same scenario still gives 0 damage, because stay returns immediately.

One caveat: stay callbacks probably depend on the player's rigidbody staying awake. A sleeping body might not report continued contact, and that should be checked in the player setup. The dead check also matters more now: a player who dies while inside must not be hit again. `TryHit` keeps the `IsAlive` check, so that holds. A test should pin down three things. With the flag off, a player who entered while invulnerable takes no damage. With the flag on, the same player takes exactly one hit after invulnerability ends. With the flag on, a second stay after the hit deals nothing more.

@@ -23,6 +23,9 @@
         [Header("Damage")]
         [SerializeField] private int _damage = 20;
         [SerializeField] private LayerMask _playerMask;
+        // When enabled, a player who was rejected on entry (e.g. invulnerable) can still be hit
+        // once while remaining inside the wave. Off by default: only the entry contact counts.
+        [SerializeField] private bool _hitWhileOverlapping = false;
 
         private Transform _player;
         private Health _playerHealth;
@@ -84,6 +87,19 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            TryHit(other);
+        }
+
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // Re-check continued contact only when the option is on; _hit still limits the
+            // wave to a single hit.
+            if (!_hitWhileOverlapping) return;
+            TryHit(other);
+        }
+
+        private void TryHit(Collider2D other)
+        {
             if (_hit) return;
 
             if (_playerHealth == null || !_playerHealth.IsAlive) return;
